The level-up window checks whether another popup is open but never marks itself as open. So a warning or normal popup can appear on top of it. Closing that popup hides the shared mask while the level-up window is still up. Closing the level-up window can also clear the open flag while another popup is still showing. The level-up window should count as an open popup, like the others.

Every other popup show method except ShowLogonFacebookRemindWindow ends up in OnPopupWindowShown, which sets IsPopupWindowShowing. Each of those show methods also starts by returning early when that flag is set. ShowLevelUpWindow only does the second half. It returns when something else is open, but it activates LevelUpWindow and the mask without setting the flag. CloseLevelUpWindow does set the flag to false, so the pairing is lopsided. While the level-up window is up, the flag reads false. Other code that checks it, such as the game controller's `!IsPopupWindowShowing` test before its normal popup, or OpenFirstLoginPopupWindow, will happily open a second window over it.

Take ShowLevelUpWindow followed by ShowNormalPopupWindow("x"). Today the normal popup opens over the level-up window and sets the flag. When it closes, ClosePopupWindow sets the mask inactive and runs the menu close callback, which probably re-enables controls that should stay blocked. The level-up window is left without its mask. The reverse order is also possible. If the reward button is pressed while the other popup is still up, CloseLevelUpWindow clears a flag that popup holds, and the next show request gets through as well. With the fix, the ShowNormalPopupWindow("x") call returns at its guard and nothing extra appears.

I set IsPopupWindowShowing to true directly in ShowLevelUpWindow, just before the window and mask are activated. I don't route it through OnPopupWindowShown. That method also runs mOnPopupWindowShown, which still holds whatever callback the last text, image or share popup stored. Running a stale callback here would be wrong. Going through SetOnShownAndOnCloseAction is not an option either. It would disable the menu controls, but CloseLevelUpWindow never runs the close callback, so the controls would stay disabled. A direct assignment mirrors exactly what CloseLevelUpWindow undoes.

Some behaviour changes as a result. A second ShowLevelUpWindow call while the window is already open used to reset the view to the level content with the new grade. Now it is dropped at the guard, the same as every other show request. That matches the documented rule that requests are dropped, not queued. The reward button path is unaffected in order. CloseLevelUpWindow clears the flag before mOnUpgradeButtonClicked runs, so that callback can still open another popup, as its comment promises. ShowLogonFacebookRemindWindow still ignores the flag entirely, and an auto-close timer left over from an earlier popup could still clear it. Both are separate matters that I leave alone. The doc comment on IsPopupWindowShowing says the flag is set only by OnPopupWindowShown, and the one on ShowLevelUpWindow says the window does not set it. Both become false, so both are updated.

A test should show a few things. After ShowLevelUpWindow, IsPopupWindowShowing is true. A following ShowNormalPopupWindow leaves PopupWindow inactive and the mask active. A click on RewardOKBtn returns the flag to false and hides the window.

@@ -85,8 +85,8 @@
 
 
 	/// <summary>
-	/// True from OnPopupWindowShown until a close method runs. While it is set, further show
-	/// requests are dropped, not queued.
+	/// True from OnPopupWindowShown, or from ShowLevelUpWindow, until a close method runs. While
+	/// it is set, further show requests are dropped, not queued.
 	/// </summary>
 	public bool IsPopupWindowShowing { get; private set; }
 
@@ -312,7 +312,8 @@
 
 	/// <summary>
 	/// LevelUpOKBtn swaps the level view for the unlock view, and RewardOKBtn closes the window and
-	/// runs the upgrade callback. This window checks IsPopupWindowShowing but does not set it.
+	/// runs the upgrade callback. The window sets IsPopupWindowShowing while open, so no other
+	/// popup opens over it, and CloseLevelUpWindow clears it again.
 	/// </summary>
 	public void ShowLevelUpWindow(Grade grade, Action onUpgrade = null)
 	{
@@ -326,6 +327,9 @@
 		}
 		
 		this.grade = grade;
+		// Claimed directly rather than through OnPopupWindowShown, whose stored shown callback
+		// belongs to an earlier popup. CloseLevelUpWindow releases the flag.
+		IsPopupWindowShowing = true;
 		LevelUpWindow.gameObject.SetActive (true);
 		mask.gameObject.SetActive (true);
 		ShowLevelUpContent ();
